When handling force-end listings fails for one customer, every customer after that one is skipped for the whole run. The job should carry on with the remaining customers and record which customer failed, so that one bad account cannot hold up everybody else's listings.

RunAsync awaits api.HandleListingsWithForceEndFlagSet for one customer at a time, and nothing inside the loop catches an exception. The comment above the try says it outright: a single block covers the whole loop, so a throw for any customer ends the processing of the rest. If the failure is tied to that customer's own data, the next run probably stops in the same place, and the customers behind it never get their turn.

I want the customer to be the unit of failure, so the call and its "Processed" message go into a try block of their own. The outer block stays, because GetAllUniqueCustomerIdsAsync runs inside it and there is nothing to iterate over if that call fails. Collecting the exceptions and throwing at the end would be an alternative, but the job is documented as swallowing errors and completing normally, and the background service that refers to this class by name may rely on that. The inner catch passes the exception itself to LogError along with the customer id, so the entry says whose listings were not handled and keeps the stack trace.

Take customers A, B and C, where the call throws for B. At present A is processed, B throws, and C is never attempted. With the inner block A is processed, B yields one error entry naming B, and C is processed as usual. B still gets no "Processed" message, because that line sits after the await inside the same try. When nothing throws, the calls and messages are the same as today.

One consequence is noisier logs in a general outage: if the call fails for everyone, there is one error entry per customer instead of two for the run. I accept that, since each entry names a customer who was missed. A test should make the middle of three customers throw, then check that the third is still called, that the error carries the second id, and that the returned task completes without faulting. The comment above the outer try has to change too, since it describes the old behaviour.

@@ -35,9 +35,9 @@
 
         public async Task RunAsync(DesktopContext context)
         {
-            // One try block covers the whole loop: an exception for any customer stops processing
-            // of the remaining customers. It is logged and swallowed, so the returned task still
-            // completes normally.
+            // Each customer is handled in its own try block: an exception for one customer is logged
+            // and the loop goes on with the next. The outer block covers loading the customers. Both
+            // swallow the exception, so the returned task still completes normally.
             try
             {
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false);
@@ -49,9 +49,17 @@
                     _log?.LogInformation("Function {functionName} inserting queue entries for customer Id: {customerId}",
                         nameof(AutoRunProcessListingsWithForceEndFlagSet), customerId);
 
-                    await api.HandleListingsWithForceEndFlagSet(customerId).ConfigureAwait(false);
+                    try
+                    {
+                        await api.HandleListingsWithForceEndFlagSet(customerId).ConfigureAwait(false);
 
-                    _log?.LogInformation("Processed Listings with Force End flag for customer {customerId}", customerId);
+                        _log?.LogInformation("Processed Listings with Force End flag for customer {customerId}", customerId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log?.LogError(ex, "Failed to process Listings with Force End flag for customer {customerId}",
+                            customerId);
+                    }
 
                 }
 
